ByteBuffer always writes a zero in front of the decimal point, so 0.5 comes out as "0.5" and -0.5 as "-0.5". PDF syntax accepts ".5" and "-.5" just as well, and in content full of small coordinates and colour values that zero is a wasted byte each time.

Let whoever creates or rents a buffer choose the shorter form, for three-decimal and six-decimal numbers alike. It must be off by default, so existing output stays the same byte for byte. A value that is written as plain zero must still appear as "0".

Both real-number writers send the whole part through Int without looking at it. In Num, the rounded value is split into whole and frac, and Int(whole) runs before the check on frac. In Num6 the call is Int(micro / 1_000_000), followed directly by the decimal point. Int turns a zero into the digit 0, so every value between -1 and 1 that has a fraction carries a zero that PDF number syntax does not need.

The values where this matters are ordinary ones. The gradient code writes three colour channels in a row with Num6, each followed by a space, and the SVG paint code writes dash lengths with Num. Channels probably lie between 0 and 1, so most of them would lose a byte. Where a stream is deflated afterwards, compression probably absorbs part of the gain, which is one more reason to make this a choice and not a new default.

I want the choice to belong to the buffer and not to each call. Num and Num6 are chained in long runs, and an extra argument on every call would be noisy and easy to forget halfway through. It would also have to be passed along when Num6 hands over to Num. A readonly field set at construction makes all numbers in one buffer follow one rule, and Num6's fallback respects it without any extra work.

A settable property would also do the job, but it would let the style change between two writes to the same buffer, and I see no use for that. Construction happens in two ways, through the public constructor and through Rent, which goes through the private constructor taking the pooled array. Both entry points need the option, otherwise rented working buffers could not use it. In each case it becomes an optional trailing parameter that defaults to false, so calls such as new ByteBuffer(256) and ByteBuffer.Rent(32768) still compile and still get the long form.

The delicate part is when the zero may go. It can be left out only if a fraction follows, because otherwise nothing at all would be written and the number would vanish from the operand list. I therefore put the decision in one small private helper that takes the whole part and a flag saying whether a fraction follows. It skips the digit only when the whole part is zero, the flag is true and the buffer asks for the short form. In every other case it calls Int exactly as today.

Num can pass frac != 0 as that flag, which is the same condition that guards the decimal point a line later, so the two cannot disagree. Num6 can pass true outright. It has already returned through Num when micro % 1000 is zero, so whatever reaches the whole part has a digit beyond the thousandths and a fraction is certain. That is worth a short comment, since a bare true in a call says little on its own.

Take -0.5f through Num. It gives a milli of -500, the sign is written, whole is 0 and frac is 500. Today the result is "-0.5". With the option on, the sign is still written first, the zero is skipped and the result is "-.5". With the option off, the helper falls through to Int and the bytes match today's. For Num6, -0.00012f gives a micro of -120, which is "-0.00012" today and "-.00012" in the short form.

Rounding decides some of the edge cases. 0.0004f rounds to a milli of 0, so frac is 0 and Num writes "0" in both modes. 0.9996f rounds to 1000, which makes whole 1 and frac 0, so it prints "1" either way. A value such as 10.5f has a nonzero whole part and keeps both of its digits. Infinities and NaN leave early with a single 0 and never reach the helper. Integers written directly with Int are not affected either.

The comment in Num that gives "-0.5" as the written form of -0.5 stops being true for every buffer, so it has to say that this is the default. The class summary should mention the option as well. The parameter description should warn that formats other than PDF may reject a number that starts with a point, because the buffer itself cannot know what it is being used for.

A test should pin both modes side by side for 0.5f, -0.5f, 0.05f, 0, 1 and 10.5f through Num, and for -0.00012f and 0.5f through Num6, the last one covering the fallback. It should repeat a case on a rented buffer, since that takes the other constructor. Before any writer turns the option on, it still has to be checked that the project's own lexer reads a number beginning with a point, because files written this way may well be read back.

@@ -4,7 +4,8 @@
 namespace PdfPecker.Pdf;
 
 /// <summary>Growable byte builder with invariant number formatting (up to three decimals,
-/// trailing zeros trimmed) for serializing.</summary>
+/// trailing zeros trimmed) for serializing. A buffer can also be created to leave out the zero in
+/// front of the decimal point, which PDF number syntax allows.</summary>
 internal sealed class ByteBuffer
 {
     private byte[] _buf;
@@ -14,18 +15,36 @@
     /// collector.
     /// </summary>
     private bool _pooled;
+    /// <summary>
+    /// Fixed at construction, so all numbers in one buffer are written the same way. Clear and
+    /// Return leave it alone.
+    /// </summary>
+    private readonly bool _dropLeadingZero;
 
     /// <summary>Uninitialized rather than zeroed: every byte below <see cref="Length"/> is written
     /// before any read, so clearing the buffer would be wasted work.</summary>
-    public ByteBuffer(int capacity = 4096)
+    /// <param name="capacity">Initial size in bytes. The buffer grows past it when needed.</param>
+    /// <param name="dropLeadingZero">Writes real numbers between -1 and 1 without the zero in front
+    /// of the decimal point, as in ".5" and "-.5". PDF accepts both forms, but other formats may
+    /// not, so this is off by default.</param>
+    public ByteBuffer(int capacity = 4096, bool dropLeadingZero = false)
     {
         _buf = GC.AllocateUninitializedArray<byte>(capacity);
+        _dropLeadingZero = dropLeadingZero;
     }
 
-    private ByteBuffer(byte[] pooled) { _buf = pooled; _pooled = true; }
+    private ByteBuffer(byte[] pooled, bool dropLeadingZero)
+    {
+        _buf = pooled;
+        _pooled = true;
+        _dropLeadingZero = dropLeadingZero;
+    }
 
     /// <summary>Rents working space for parsing and decoding, whose buffers never outlive the call.</summary>
-    public static ByteBuffer Rent(int capacity) => new(ArrayPool<byte>.Shared.Rent(capacity));
+    /// <param name="capacity">Smallest size in bytes to rent. The pool may hand out more.</param>
+    /// <param name="dropLeadingZero">Same meaning as in the constructor.</param>
+    public static ByteBuffer Rent(int capacity, bool dropLeadingZero = false)
+        => new(ArrayPool<byte>.Shared.Rent(capacity), dropLeadingZero);
 
     /// <summary>Returns a rented buffer to the pool.</summary>
     public void Return()
@@ -100,16 +119,26 @@
         return this;
     }
 
+    /// <summary>Writes the digits in front of the decimal point. A zero may be left out only when a
+    /// fraction follows, because otherwise nothing would be written for the number at all.</summary>
+    private void WholePart(long whole, bool hasFraction)
+    {
+        if (whole == 0 && hasFraction && _dropLeadingZero) return;
+        Int(whole);
+    }
+
+    /// <summary>Writes a real number rounded to three decimals, with trailing zeros trimmed. The
+    /// zero in "0.5" is left out if the buffer was created that way.</summary>
     public ByteBuffer Num(float f)
     {
         if (!float.IsFinite(f)) return Byte((byte)'0');
         // The value is rounded to thousandths first. For example, 1.2345f gives 1235, which is
-        // written as "1.235". Negatives such as -0.5 give -500, which is written as "-0.5".
+        // written as "1.235". Negatives such as -0.5 give -500, written as "-0.5" by default.
         var milli = ToLong(Math.Round(f * 1000.0));
         if (milli < 0) { Byte((byte)'-'); milli = -milli; }
         var whole = milli / 1000;
         var frac = (int)(milli % 1000);
-        Int(whole);
+        WholePart(whole, frac != 0);
         if (frac != 0)
         {
             Ensure(4);
@@ -136,7 +165,8 @@
         // so the output stays identical to Num.
         if (micro % 1000 == 0) return Num(f);
         if (micro < 0) { Byte((byte)'-'); micro = -micro; }
-        Int(micro / 1_000_000);
+        // Only values with digits beyond thousandths get here, so a fraction always follows.
+        WholePart(micro / 1_000_000, true);
         Byte((byte)'.');
         var frac = (int)(micro % 1_000_000);
         var digits = 6;
